The v4 discovery protocol decrypts a received packet only when its total length is a multiple of 16. Any other length fails inside AES with a "not a complete block" error, even though the header, salt and ciphertext are all there. The 168-byte command packet this same class produces is one such length. Packets too short to hold the header and salt fail with unrelated array errors. Decrypt should handle any length from header plus salt upwards and reject shorter packets with a message that gives the length. Results for lengths that work today must not change. The packet layout should be stated once, so building and reading cannot drift apart.

Decrypt allocates its cipher area as long as the whole packet. It copies everything after byte 20 into it, leaves the last 20 bytes zero, and passes the whole array to Decrypt_Aes. That helper uses PaddingMode.None, and its own comment says the input must be whole 16-byte blocks. So the length of the incoming packet decides whether Decrypt works at all. A 336-byte reply is 21 blocks and decrypts fine. A 168-byte packet, the length Send_CommandLength gives for this protocol, is ten and a half blocks and throws a CryptographicException, although all its content is present.

The block requirement concerns the ciphertext, not the packet. The ciphertext starts at offset 20 and runs to the end. The amount that has to be decrypted is therefore the packet length minus 20, rounded up to a whole block. Sizing the scratch array by that, and not by the packet length, removes the accidental dependence.

The second problem is the literals. The clear header of 16, the salt of 4 and the offset 20 each appear by hand in both GenerateCommandData and Decrypt, and the 10 + 134 body length appears by hand in GenerateCommandData. Their meaning is spelled out only in comments. I want named private constants for header length, salt length, the offset where ciphertext starts, the encrypted command length and the AES block length. Both directions will use them. They stay private, so no outside name changes. The subclass that overrides GenerateCommandData keeps its own numbers and behaves exactly as before.

I also need to show that lengths that work today give exactly the same bytes. Take L as a multiple of 16. Today the scratch array is L bytes: L − 20 bytes of data, then zeros. With the new sizing, L − 20 is 12 modulo 16, so it rounds up to L − 16. That array is the same L − 20 data bytes followed by 4 zeros, which is exactly the first L − 16 bytes of today's array. In CBC each plain block depends only on its own cipher block and the one before it. So the first (L − 16) / 16 decrypted blocks are identical in both cases. The kept L − 20 bytes all lie inside those blocks. Today's extra trailing zero block only produced bytes that were thrown away.

For a 336-byte reply, today's code decrypts 336 bytes and keeps 316. The new code decrypts 320 and keeps the same 316, and the returned array is still 332 bytes. The filler is still zeros, as before. That matters, because the last, partial cipher block includes filler bytes, so a different filler would change those decrypted bytes.

For a 168-byte packet, today's code throws. The new code has 148 cipher bytes, rounds them up to 160, decrypts and keeps 148, and returns 164 bytes. Bytes 16 to 159 of that result are the plain command bytes that GenerateCommandData encrypted, because the sender writes exactly nine blocks at offsets 20 to 163. Bytes 160 to 163 come from decrypting a partial block made of zeros and carry no meaning. That is the honest result for a packet whose tail was never ciphertext. The useful part is still recoverable, which makes a simple round-trip test possible.

Short packets currently fail in whatever way the first array operation happens to fail. A 2-byte buffer gives new byte[-2] and an OverflowException. An 18-byte buffer gives a 14-byte result array, and copying a 16-byte header into it throws a generic ArgumentException. A 20-byte buffer gets through the copies and then fails in AES, because 20 bytes are not a whole block.

I will put one check at the top. Anything shorter than header plus salt throws an ArgumentException for "buffer" that states the packet length and the required minimum. This does change the exception type for very short packets, and the task asks for that. Callers of Decrypt probably treat any failure as an unusable packet, but that still has to be checked in the base class and the discovery loop.

Exactly 20 bytes is a valid frame with an empty body. The new code returns the 16-byte header and does not call Decrypt_Aes, so it never has to rely on how a CryptoStream behaves with no blocks at all.

Another option is to make Decrypt_Aes pad internally, so any caller could pass ragged input. I am not taking it. The helper is called directly in the tests with slices that start at offset 20, and its job is plain block decryption. Giving it framing knowledge would blur its contract. Its encrypting twin can never truncate in the same way, so the pair would stop being symmetric. The padding belongs in Decrypt, which knows where the ciphertext starts. I will only update the comment on Decrypt_Aes to say that Decrypt now supplies whole blocks.

Switching to PaddingMode.PKCS7 is out as well. It would change the wire format that devices rely on. Zero filling on the receiving side changes nothing a device sees.

The rounding itself goes in a small private static helper in the helper methods region: add the block length minus one, divide and multiply back. The cipher length is always at least 1 when it runs, because the zero case returns earlier. Overflow is not a concern at packet sizes.

GenerateCommandData keeps its behaviour byte for byte. Rnd.Next is still called four times in the same order, the header and salt land in the same places, and 144 bytes starting at plain offset 16 are encrypted and written at 20. Only the literals become constants, and the misleading comment "everything except the first 16 bytes" is replaced with what actually happens. The file's opening comment gets a sentence on the new length handling so it stays accurate.

Nothing else moves. Send_CommandLength, the broadcast message, the reply getters at 288, 320, 324 and 328, the static Rnd shared with other code and both AES helpers' signatures all stay as they are. Encrypt_Aes is untouched, so the direct calls elsewhere get identical ciphertext.

A test should pin several things. A 336-byte packet decrypts to the same 332 bytes that the old whole-packet method would give. A packet built by GenerateCommandData and fed to Decrypt gives back plain bytes 16 to 159 unchanged. Lengths that are not multiples of 16 decrypt without throwing. A 20-byte packet returns only its header. Anything shorter throws ArgumentException with the length in the message.

@@ -3,7 +3,8 @@
  * GenerateCommandData builds the plain command through PreProcessGenerateCommandData, which is the
  * base layout plus DNS, customer key and AES state fields. It then keeps the first 16 bytes in
  * clear, adds a random 4-byte salt and encrypts what follows. Decrypt reads the salt back from a
- * received packet and decrypts the rest. Both AES helpers derive their key and IV from that salt
+ * received packet of any length from 20 bytes up and decrypts the rest, zero-filling the cipher
+ * area out to whole AES blocks itself. Both AES helpers derive their key and IV from that salt
  * alone, which is why the salt travels unencrypted.
  */
 using System;
@@ -18,6 +19,17 @@
     {
         #region Property
         private static Random _rnd;
+
+        // Packet framing shared by GenerateCommandData and Decrypt:
+        // clear header, then the salt, then ciphertext to the end of the packet.
+        private const int HeaderLength = 16;
+        private const int SaltLength = 4;
+        private const int EncryptedOffset = HeaderLength + SaltLength;
+
+        // Plain command bytes 16-159 are encrypted: 144 bytes, nine AES blocks.
+        private const int EncryptedCommandLength = 10 + 134;
+
+        private const int AesBlockLength = 16;
         #endregion
 
 
@@ -34,29 +46,41 @@
 
         public override byte[] Decrypt(byte[] buffer)
         {
+            // A packet must at least carry the clear header and the salt.
+            if (buffer.Length < EncryptedOffset)
+                throw new ArgumentException(
+                    string.Format("Packet of {0} bytes is shorter than the {1}-byte header and salt.",
+                        buffer.Length, EncryptedOffset),
+                    "buffer");
+
             // The result drops the 4 salt bytes: a 336-byte packet gives 332 bytes, 16 header
             // bytes then 316 decrypted ones.
-            byte[] serverData = new byte[buffer.Length - 4];
+            byte[] serverData = new byte[buffer.Length - SaltLength];
 
             //copy the header
-            Array.Copy(buffer, serverData, 16);
+            Array.Copy(buffer, serverData, HeaderLength);
 
             //grab the random key that was sent with the packet
-            byte[] key = new byte[4];
-            Array.Copy(buffer, 16, key, 0, key.Length);
-
-            //grab the encrypted data
-            byte[] encryptData = new byte[buffer.Length];
-            // encryptData is as long as the whole packet, so its last 20 bytes stay zero. With no
-            // padding, that length must be a multiple of 16, and only the first Length-20
-            // decrypted bytes are kept.
-            Array.Copy(buffer, 20, encryptData, 0, encryptData.Length - 20);
+            byte[] key = new byte[SaltLength];
+            Array.Copy(buffer, HeaderLength, key, 0, key.Length);
+
+            // Everything after the salt is ciphertext. An empty body leaves only the header.
+            int cipherLength = buffer.Length - EncryptedOffset;
+            if (cipherLength == 0)
+                return serverData;
+
+            // With no padding AES needs whole blocks, so the cipher area is zero-filled up to the
+            // next multiple of 16 whatever the packet length. CBC decrypts each block from itself
+            // and the one before, so no block past that one is needed, and only the first
+            // cipherLength decrypted bytes are kept.
+            byte[] encryptData = new byte[RoundUpToBlock(cipherLength)];
+            Array.Copy(buffer, EncryptedOffset, encryptData, 0, cipherLength);
 
             //decrypt 
             byte[] data = Decrypt_Aes(encryptData, key);
 
-            //copy decrypted data into packet
-            Array.Copy(data, 0, serverData, 16, encryptData.Length - 20);
+            //copy decrypted data into packet, dropping the filler
+            Array.Copy(data, 0, serverData, HeaderLength, cipherLength);
 
             return serverData;
         }
@@ -92,30 +116,30 @@
             byte[] totalPacket = new byte[buffer.Length];
 
             //generate our 4digit salt/key for custom encryption
-            byte[] key = new byte[4];
+            byte[] key = new byte[SaltLength];
 
             // Casting Next() to byte keeps only its low 8 bits.
-            for (int x = 0; x < 4; x++)
+            for (int x = 0; x < SaltLength; x++)
                 key[x] = (byte)Rnd.Next();
 
-            //copy the 4 byte salt/key into the 144 byte random header
-            Array.Copy(buffer, totalPacket, 16);
+            //copy the clear header, then the 4 byte salt/key after it
+            Array.Copy(buffer, totalPacket, HeaderLength);
             // Result layout: bytes 0-15 clear header, 16-19 salt, 20-163 ciphertext of plain bytes
             // 16-159. That is 144 bytes, or nine AES blocks, so no padding is needed; any packet
             // bytes past 163 stay zero.
-            Array.Copy(key, 0, totalPacket, 16, key.Length);
-
-            //everything except the first 16 bytes get encrypted
-            byte[] totalNewBytes = new byte[10 + 134];
+            Array.Copy(key, 0, totalPacket, HeaderLength, key.Length);
+
+            //the 144 bytes after the header get encrypted
+            byte[] totalNewBytes = new byte[EncryptedCommandLength];
 
             //make new packet
-            Array.Copy(buffer, 16, totalNewBytes, 0, totalNewBytes.Length);
+            Array.Copy(buffer, HeaderLength, totalNewBytes, 0, totalNewBytes.Length);
 
             //encrypt the device command
             byte[] encrypt = Encrypt_Aes(totalNewBytes, key);
 
             //copy encrypted packet to total data array
-            Array.Copy(encrypt, 0, totalPacket, 20, encrypt.Length);
+            Array.Copy(encrypt, 0, totalPacket, EncryptedOffset, encrypt.Length);
 
             return totalPacket;
         }
@@ -147,6 +171,14 @@
         }
         #endregion
         #region helper methods
+        /// <summary>
+        /// Rounds a byte count up to the next whole AES block.
+        /// </summary>
+        private static int RoundUpToBlock(int length)
+        {
+            return (length + AesBlockLength - 1) / AesBlockLength * AesBlockLength;
+        }
+
         /// <summary>
         /// Returns 16 zero bytes for a null or empty key, and null for any other key.
         /// </summary>
@@ -186,7 +218,7 @@
             using (Aes aes = Aes.Create())
             {
                 // With no padding, the input must be whole 16-byte blocks, and the output is as
-                // long as the input.
+                // long as the input. Decrypt zero-fills a packet's cipher area to meet this.
                 aes.Padding = PaddingMode.None;
                 aes.Mode = CipherMode.CBC;
                 aes.Key = hashed;
